A Barcode is guarded by a synchronization scope, but it is not reliable when one thread uses it while another changes it. If Page is reassigned while a read-only or write check runs, the check can fail with a NullReferenceException or combine answers from two different pages. Clone can likewise return an orientation and type pair that the original never held. Each check should judge a single page, and a clone should match one real state of the original. Results and exceptions in single-threaded use must stay as they are.

The two callbacks handed to SynchronizationScope.Create decide whether a barcode may be changed. The first returns true when the page has a Parent and that Parent is read-only. The second throws a RepositoryException when the Parent has no connected collections. Both look up _pageEntity at the moment they are called, which is intended, because reassigning Page is supposed to change what they answer.

The trouble is how often they look it up. Each condition reads _pageEntity three times: once for the null test, once for the Parent null test, and once for the flag itself. The Page setter assigns the field directly, without entering Sync, so nothing stops another thread from replacing the page between two of those reads. The null tests then protect a different object from the one that is dereferenced afterwards.

Take a page whose Parent has IsReadOnly false. Under the present lines, the callback sees a non-null _pageEntity, another thread sets Page to null, and the next read of _pageEntity.Parent throws a NullReferenceException. If the new page is non-null but has no Parent, the same exception can come one step later, at IsReadOnly. With the new lines, the callback passes the field to IsReadOnlyForced as an argument, so the page is fixed before the first test. The check finishes against that page and returns false, and the next check picks up the null.

Parent deserves the same treatment, because the present conditions also fetch it twice, once for the null test and once for the flag. Whether a page can lose its Parent while in use still has to be checked in PageEntity, but a local variable costs nothing and closes that gap as well. Both helpers therefore read page.Parent once and test only the local.

The obvious alternative is to wrap the assignment in the Page setter in Sync.Write. I do not want that, because the write check would then apply to the assignment itself. A barcode whose current document has no connected collections would refuse a new page with the RepositoryException, although the assignment succeeds today. Reading the field once in each callback fixes the fault without giving the setter a new way to fail.

Since the setter stays outside the scope, I also make _pageEntity volatile. The single read removes the inconsistency, but by itself it says nothing about when a page assigned on one thread becomes visible to a check on another. The volatile modifier gives that ordering for the reference and states plainly that the field is shared. It does not make a check and a reassignment one atomic step: a check that has already started still finishes with the earlier page. The read-only check and the write check also remain two separate lookups. I accept that, and the comment in the setter should say what a running check does.

Clone has a related gap. It calls MemberwiseClone outside the scope, while the _orientation and _type setters probably write through Sync. Suppose the barcode holds orientation A and type X, and a writer sets orientation B and then type Y. The states it really passes through are A with X, B with X, and B with Y. An unguarded copy can take the orientation before both writes and the type after them, which gives A with Y. If the copy runs inside Sync.Read, no writer in the same scope can get in between the two fields, provided that the scope excludes writers during a read, as its name suggests.

Only the copy belongs inside that read. The copied Sync reference still points at the original's scope, so the clone must get its own through CreateSynchronizationScop, and that step touches only the new object, which no other thread knows yet. I keep it after the read, so the original's scope is held no longer than necessary. The clone still starts with the same page as the original, as it does today.

For single-threaded callers nothing moves. A null page or a null Parent still never forces read-only and never blocks a write, and a Parent without connected collections still causes the RepositoryException with Resources.PartialDocumentIsReadOnly. CellBaseData registers Barcode as a serialization subtype for documents and folder hierarchies, so the class name and its public members have to stay as they are. The helpers are private and static, which also keeps them from going back to the field.

A test can pin down the race without relying on timing, if Parent can be overridden or substituted in PageEntity, which still has to be checked. A page whose Parent getter sets the barcode's Page to null triggers the exception under the present conditions and must pass under the new ones. Beyond that, I want cases for a null page, a page without a Parent, and a Parent without connected collections. A clone should also be checked to follow its own Page after the original's Page changes. The mixed orientation and type pair is harder to provoke, so a stress test there is only supporting evidence.

@@ -14,7 +14,9 @@
 	/// </summary>
 	public class Barcode : CellBaseData, IBarcode
 	{
-		private PageEntity _pageEntity;
+		// Page assigns this field outside the synchronization scope, while the scope's callbacks
+		// may read it on another thread.
+		private volatile PageEntity _pageEntity;
 		private BarcodeOrientation _orientation;
 		private BarcodeType _type;
 
@@ -85,7 +87,9 @@
 		{
 			get { return _pageEntity; }
 			// The sync callbacks read this field at call time, so reassigning it changes the
-			// read-only and write checks.
+			// read-only and write checks. A check that is already running finishes with the page
+			// it started with. The assignment stays outside Sync, because the write check of the
+			// current page could refuse it.
 			set { _pageEntity = value; }
 		}
 
@@ -93,25 +97,55 @@
 		/// <returns>a shalow copy of current instance.</returns>
 		public Barcode Clone()
 		{
+			// The copy is made inside the read scope, so that no write can get in between the
+			// copying of two fields.
+			var result = Sync.Read(() => MemberwiseClone() as Barcode);
+
 			// MemberwiseClone copies Sync too, whose callbacks still read the original's page
 			// entity. A fresh scope binds the clone to its own.
-			var result = MemberwiseClone() as Barcode;
 			result.CreateSynchronizationScop();
 			return result;
 		}
 
+		/// <summary>Determines whether the parent of the specified page forces read-only mode.</summary>
+		/// <param name="page">The page to check, can be null.</param>
+		/// <returns>true if the page has a read-only parent; otherwise, false.</returns>
+		private static bool IsReadOnlyForced(PageEntity page)
+		{
+			// With no page or no parent, read-only is never forced.
+			if(page == null)
+			{
+				return false;
+			}
+
+			var parent = page.Parent;
+			return parent != null && parent.IsReadOnly;
+		}
+
+		/// <summary>Checks that the parent of the specified page allows writing.</summary>
+		/// <param name="page">The page to check, can be null.</param>
+		/// <exception cref="RepositoryException">When the parent has no connected collections.</exception>
+		private static void CheckWriteAllowed(PageEntity page)
+		{
+			if(page == null)
+			{
+				return;
+			}
+
+			// Writing to a barcode whose document has no connected collections throws.
+			var parent = page.Parent;
+			if(parent != null && !parent.HasConnectedCollections)
+			{
+				throw new RepositoryException(Resources.PartialDocumentIsReadOnly);
+			}
+		}
+
 		private void CreateSynchronizationScop()
 		{
-			// With no page or no parent, read-only is never forced.
-			Func<bool> forceReadOnlyCallback = () => _pageEntity != null && _pageEntity.Parent != null && _pageEntity.Parent.IsReadOnly;
-			Action forceWriteCallback = () =>
-			{
-				// Writing to a barcode whose document has no connected collections throws.
-				if(_pageEntity != null && _pageEntity.Parent != null && !_pageEntity.Parent.HasConnectedCollections)
-				{
-					throw new RepositoryException(Resources.PartialDocumentIsReadOnly);
-				}
-			};
+			// Each callback reads the field once per call and passes the page on, so the whole
+			// check uses the same page even if Page is reassigned meanwhile.
+			Func<bool> forceReadOnlyCallback = () => IsReadOnlyForced(_pageEntity);
+			Action forceWriteCallback = () => CheckWriteAllowed(_pageEntity);
 			Sync = SynchronizationScope.Create(forceReadOnlyCallback, forceWriteCallback);
 		}
 	}
